The type checker accepts bounded types whose bounds have the wrong type. An int range with a boolean or fractional bound passes with no complaint, as long as the bound is a valid, deterministic expression. A bound that does not fit the base type should be a type error located at that bound, for lower and upper bounds alike, so that meaningless ranges are caught at type checking.

For each bound that is present, the bounded type check asks whether the expression is valid, whether it carries the Derivative, Nondeterministic or Sample class, and whether the base type is int or real. The type of the bound expression itself is never consulted. The base type rule looks only at boundedType.BaseType, so it says nothing about whether the bound fits it. That is the gap: a range is only meaningful if its limits are values of the type being limited.

Take an int base with lower bound true and upper bound 10. Assuming true is a valid expression in itself, it has none of the three rejected classes and the base is int, so the lower check gives true. The upper bound passes too, and result is true. With the bound's type compared to the base type, the lower check gives false because a boolean does not fit int, the upper check still runs through &= and passes, and result is false. Likewise, an int base with upper bound 2.5 is accepted today and becomes an error at that bound.

CheckTypeEquivalence is the right tool for the comparison, since it takes an expected type, an actual type and a location. Merely requiring a numeric type, as CheckAxp does for its expressions, would be weaker: it would reject true but let 2.5 through as a limit for int. The lower and upper conditions are already the same apart from which bound they read, so I prefer to state the rule once in a CheckBound helper and call it for each side, rather than add the comparison twice and risk the two drifting apart.

The order matters. The comparison goes last, after the int or real test, so a bad base type still gives its existing message and is not followed by a second complaint about the bound's type. With a bad base type and both bounds present, that message still appears twice, as the comment there says. The existing messages and their order stay, and so do = for the lower bound and &= for the upper. CheckTypeEquivalence fails silently when either type is missing, so a valid bound without a type would now give false with no message; I expect valid expressions to have a type, but that is worth checking.

A test should pin down a boolean lower bound on int, a boolean upper bound on int, and 2.5 on int, each failing with an error at the offending bound, plus a case where both bounds are wrong and both are reported. On the accepting side it should cover int bounds on int and int bounds on a real base. The last relies on real accepting int, which is probably how assignability works but should be confirmed, as should an int bound that is itself of a bounded int type. A non-numeric base with two bounds should still give only the base type message, once per bound.

@@ -159,17 +159,12 @@
                         // upper bound uses &= so both bounds are checked. The base-type rule is
                         // tested once per present bound, so an unbounded type never has its base
                         // type checked, and a wrong base type with both bounds is reported twice.
-                        result = boundedType.LowerBound.IsValid(addError) && Assert(!boundedType.LowerBound.ExpressionClass.HasFlag(ExpressionClass.Derivative), boundedType.LowerBound.Location, "The bounds of a bounded type cannot depend on a derivative.") && Assert(!boundedType.LowerBound.ExpressionClass.HasFlag(ExpressionClass.Nondeterministic), boundedType.LowerBound.Location, "The bounds of a bounded type cannot be nondeterministic.") && Assert(!boundedType.LowerBound.ExpressionClass.HasFlag(ExpressionClass.Sample), boundedType.LowerBound.Location, "The bounds of a bounded type must not be random.") && Assert(IntegerType.Instance.Equals(boundedType.BaseType) || RealType.Instance.Equals(boundedType.BaseType), boundedType.LowerBound.Location, "The base type of a bounded type must be int or real.");
+                        result = CheckBound(boundedType, boundedType.LowerBound);
                     }
 
                     if (boundedType.UpperBound != null)
                     {
-                        result &= boundedType.UpperBound.IsValid(addError) &&
-                            Assert(!boundedType.UpperBound.ExpressionClass.HasFlag(ExpressionClass.Derivative), boundedType.UpperBound.Location, "The bounds of a bounded type cannot depend on a derivative.") &&
-                            Assert(!boundedType.UpperBound.ExpressionClass.HasFlag(ExpressionClass.Nondeterministic), boundedType.UpperBound.Location, "The bounds of a bounded type cannot be nondeterministic.") &&
-                            Assert(!boundedType.UpperBound.ExpressionClass.HasFlag(ExpressionClass.Sample), boundedType.UpperBound.Location, "The bounds of a bounded type must not be random.") &&
-                            Assert(IntegerType.Instance.Equals(boundedType.BaseType) || RealType.Instance.Equals(boundedType.BaseType), boundedType.UpperBound.Location,
-                                "The base type of a bounded type must be int or real.");
+                        result &= CheckBound(boundedType, boundedType.UpperBound);
                     }
 
                     return result;
@@ -253,6 +248,23 @@
             private bool CheckAxp(Expression expression)
             {
                 return Assert(expression.Type.IsNumeric, expression.Location, "Expression must be of numeric type.") && Assert(!expression.ExpressionClass.HasFlag(ExpressionClass.Derivative), expression.Location, "Derivatives are not allowed here.") && Assert(!expression.ExpressionClass.HasFlag(ExpressionClass.Nondeterministic), expression.Location, "Nondeterministic expressions are not allowed here.") && Assert(!expression.ExpressionClass.HasFlag(ExpressionClass.Sample), expression.Location, "Sampling expressions are not allowed here.");
+            }
+
+            /// <summary>
+            /// Checks one bound of a bounded type: it must be valid, free of derivatives,
+            /// nondeterminism and sampling, and its type must be assignable to the base type,
+            /// which itself must be int or real.
+            /// </summary>
+            private bool CheckBound(BoundedType boundedType, Expression bound)
+            {
+                // The bound's type is compared last, so a wrong base type is reported as such and
+                // not also as a mismatch with the bound.
+                return bound.IsValid(addError) &&
+                    Assert(!bound.ExpressionClass.HasFlag(ExpressionClass.Derivative), bound.Location, "The bounds of a bounded type cannot depend on a derivative.") &&
+                    Assert(!bound.ExpressionClass.HasFlag(ExpressionClass.Nondeterministic), bound.Location, "The bounds of a bounded type cannot be nondeterministic.") &&
+                    Assert(!bound.ExpressionClass.HasFlag(ExpressionClass.Sample), bound.Location, "The bounds of a bounded type must not be random.") &&
+                    Assert(IntegerType.Instance.Equals(boundedType.BaseType) || RealType.Instance.Equals(boundedType.BaseType), bound.Location, "The base type of a bounded type must be int or real.") &&
+                    CheckTypeEquivalence(boundedType.BaseType, bound.Type, bound.Location);
             }
 
             private bool CheckTypeEquivalence(ValueSymbolType expectedType, ValueSymbolType actualType, ILocation location)
